The level builder takes the level number from the engine and then ignores it: whatever level is loaded, the player gets the same top speed, the gift spawner stands in the same place with the same 21 gifts, and the course has the same single obstacle. The game has a levels panel and a level-complete panel, yet every level plays exactly like level 1. Later levels should differ in speed, gift supply and obstacle layout, and any level number should still produce a valid course. Level 1 must stay exactly as it is today, because the example and the tests start from it.

Build receives an int level from the engine, which calls it through the Engine.Boot(Build) hook, but nothing in its body reads that parameter. Everything that could set one level apart from another is a literal. The controler's maxSpeed is 1000. The gift spawner stands at (510, 0, 5550) and gets Enumerable.Repeat(gift, 21). The only obstacle is a GameObject named "Obstacle" at (510, 0, 3000). Loading level 2, 3 or any other number therefore builds the level 1 course again. The class comment says as much ("builds level 1"), so this is the present design and not an accident. It is simply the gap to close next, since the canvas already carries Levels and LevelComplete panels that only make sense if levels differ.

The values that vary are few and closely related: a speed, a spawner position, a gift count and a set of obstacle positions. The road segment, terrain, camera, canvas and sounds stay the same on every level. So I want the level number to pick one small record of those values, and I want the rest of Build to keep its shape. A private nested class Layout with four public fields, maxSpeed, giftSpawnerZ, giftCount and obstacles, plus a static readonly array Layouts with one entry per level, keeps the per-level data in one readable place at the top of the class. Build still reads top to bottom as a description of the scene.

I also considered deriving everything from the level number with formulas, for example speed = 1000 + 200 * (level - 1) and more obstacles per level. Formulas read poorly for obstacle placement, though. Obstacles have to sit in the lanes the gift generation points already use, and a formula hides where each one lands. Another option is a switch on level inside Build, but that would scatter the differences through the method. A table keeps the level 1 entry visibly equal to today's literals, which matters because level 1 has to stay unchanged.

The level 1 entry copies the present numbers exactly: maxSpeed 1000, giftSpawnerZ 5550, giftCount 21 and a single obstacle at (510, 0, 3000). Level 2 uses 1200, 5000 and 24, with obstacles at (380, 0, 2500), (640, 0, 4200) and (510, 0, 6000). Level 3 uses 1400, 4500 and 27, with five obstacles from z 2000 to z 6500. The x values 380, 510 and 640 are not arbitrary. The generation points sit at localPosition 130 * i - 130 under a spawner at x 510, which gives world x 380, 510 and 640. Obstacles on those three values line up with the gift lanes the player already steers between. All obstacle z values stay well inside the 10000-long segment that the segment trigger's end point marks.

I keep maxSpeed and giftSpawnerZ as int in the record. Today the code assigns the int literal 1000 to controler.maxSpeed, so an int assigns cleanly whether that field is an int or a float. A float would fail if the field turned out to be an int. giftSpawnerZ goes into the Vector3 constructor in the same place the literal 5550 does now, so an int is fine there too.

The level number comes from the engine, and I should not assume it stays within the table. A static LayoutFor(int level) maps it: anything below 1 gets the first entry, anything past Layouts.Length gets the last entry, and otherwise it returns Layouts[level - 1]. Clamping is better than throwing. A level-select panel or a "next level" step after the last level would otherwise crash the build, and replaying the hardest course is a reasonable thing for a level past the end. I write the clamp with two plain comparisons rather than a math helper, so nothing new has to be imported.

Build picks the layout once, at its first line, as Layout layout = LayoutFor(level). Four places then read from it. controler.maxSpeed becomes layout.maxSpeed. The spawner position becomes new Vector3(510, 0, layout.giftSpawnerZ). The gift array becomes Enumerable.Repeat(gift, layout.giftCount). The single obstacle becomes a loop over layout.obstacles, and each one gets the same Collider and ObstacleCollision components the single obstacle gets now.

Naming the obstacles needs care. Something may look up the obstacle by its name "Obstacle", a test probably, or a script reached through the scene. So the first obstacle in every layout keeps the name "Obstacle", and the rest are called "Obstacle1", "Obstacle2" and so on, using the loop index. On level 1 the loop runs once, and the scene gets one object called "Obstacle" at (510, 0, 3000) with the same two components in the same order. That is exactly what it has now.

Here is an example with level 1. Today it gives a player with maxSpeed 1000, a spawner at (510, 0, 5550) with 21 gift references, and one obstacle at (510, 0, 3000). Under the table it gives exactly the same values, because LayoutFor(1) returns Layouts[0] and that entry holds those values. Callers only call Level.Start(), which asks for level 1, so the example program and the test setup see the same scene as before.

Here is an example with level 2. Today it gives the same scene as level 1. Under the table it gives maxSpeed 1200, a spawner at (510, 0, 5000) with 24 gifts, and three obstacles: "Obstacle" at (380, 0, 2500), "Obstacle1" at (640, 0, 4200) and "Obstacle2" at (510, 0, 6000). Level 0 yields the level 1 course, and level 7 yields the level 3 course with its five obstacles named "Obstacle" through "Obstacle4".

The class summary has to change, because "builds level 1" would no longer describe Build. It should now say that Build builds whichever level the engine loads, starting with level 1, and that the per-level values come from Layouts. Start stays as it is. It still boots the engine with Build, creates the ads object and loads level 1. I change nothing in CanvasAndManagers, Panel or Child, and nothing about the road, terrain or gift destroyer, since the task does not ask for them.

A test should pin down three things. First, that loading level 1 still yields exactly one object named "Obstacle" at (510, 0, 3000), a controler with maxSpeed 1000, and 21 gifts on the generator. Second, that level 2 yields three obstacles at the listed positions and maxSpeed 1200. Third, that out-of-range numbers such as 0 and one past the table build level 1 and the last level respectively, without throwing. Whether the game itself ever asks the engine for levels beyond 1 depends on GameManager and GUIManager and still has to be checked. The builder, though, no longer depends on that being limited.

@@ -4,9 +4,53 @@
 
 /// <summary>
 /// Does what the scene and the prefabs hold in the engine: makes the ads object at start, then
-/// builds level 1 and wires the scripts' fields. The example and the tests both start here.
+/// builds whichever level the engine loads, starting with level 1, and wires the scripts' fields.
+/// Each level takes its top speed, gift spawner and obstacles from its entry in Layouts; level 1
+/// is the original course. The example and the tests both start here.
 /// </summary>
 public static class Level {
+
+	// What sets one level apart from another: the player's top speed, where the gift spawner stands
+	// and how many gifts it holds, and where the obstacles stand. Every other part of the course is
+	// the same on every level.
+	class Layout {
+		public int maxSpeed;
+		public int giftSpawnerZ;
+		public int giftCount;
+		public Vector3[] obstacles;
+	}
+
+	// One entry per level, level 1 first. Obstacles stand on the gift lanes at x 380, 510 and 640.
+	static readonly Layout[] Layouts = {
+		new Layout {
+			maxSpeed = 1000,
+			giftSpawnerZ = 5550,
+			giftCount = 21,
+			obstacles = new[] { new Vector3(510, 0, 3000) }
+		},
+		new Layout {
+			maxSpeed = 1200,
+			giftSpawnerZ = 5000,
+			giftCount = 24,
+			obstacles = new[] {
+				new Vector3(380, 0, 2500),
+				new Vector3(640, 0, 4200),
+				new Vector3(510, 0, 6000)
+			}
+		},
+		new Layout {
+			maxSpeed = 1400,
+			giftSpawnerZ = 4500,
+			giftCount = 27,
+			obstacles = new[] {
+				new Vector3(510, 0, 2000),
+				new Vector3(380, 0, 3200),
+				new Vector3(640, 0, 3200),
+				new Vector3(510, 0, 4800),
+				new Vector3(380, 0, 6500)
+			}
+		}
+	};
 
 	public static void Start() {
 		Engine.Boot(Build);
@@ -18,6 +62,7 @@
 	}
 
 	static void Build(int level) {
+		Layout layout = LayoutFor(level);
 		new GameObject("CanvasSpawner").AddComponent<InstantiateCanvasAtStart>().canvasAndManagers = CanvasAndManagers();
 
 		GameObject camera = new GameObject("MainCamera") { tag = "MainCamera" };
@@ -29,7 +74,7 @@
 		player.transform.position = new Vector3(510, 0, 0);
 		Controler controler = player.AddComponent<Controler>();
 		controler.gamePlayer = player.AddComponent<CharacterController>();
-		controler.maxSpeed = 1000;
+		controler.maxSpeed = layout.maxSpeed;
 		controler.autoAcceleration = true;
 		controler.camera = camera;
 		controler.giftCollection = giftCollection;
@@ -49,10 +94,10 @@
 		gift.AddComponent<DestroyGifts>();
 		Engine.Prefab(gift);
 		GameObject spawner = new GameObject("GiftSpawner");
-		spawner.transform.position = new Vector3(510, 0, 5550);
+		spawner.transform.position = new Vector3(510, 0, layout.giftSpawnerZ);
 		CollectablesGenrator generator = spawner.AddComponent<CollectablesGenrator>();
 		generator.player = player;
-		generator.gifts = Enumerable.Repeat(gift, 21).ToArray();
+		generator.gifts = Enumerable.Repeat(gift, layout.giftCount).ToArray();
 		generator.generationPoint = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
 			generator.generationPoint[i] = Child(spawner, "GenerationPoint" + i);
@@ -73,10 +118,13 @@
 		terrainEnd.AddComponent<Collider>();
 		terrainEnd.AddComponent<DeletePreviousSegment>().currentTerrain = terrain;
 
-		GameObject obstacle = new GameObject("Obstacle");
-		obstacle.transform.position = new Vector3(510, 0, 3000);
-		obstacle.AddComponent<Collider>();
-		obstacle.AddComponent<ObstacleCollision>();
+		// The first obstacle keeps the plain name, the rest are numbered after it.
+		for (int i = 0; i < layout.obstacles.Length; i++) {
+			GameObject obstacle = new GameObject(i == 0 ? "Obstacle" : "Obstacle" + i);
+			obstacle.transform.position = layout.obstacles[i];
+			obstacle.AddComponent<Collider>();
+			obstacle.AddComponent<ObstacleCollision>();
+		}
 
 		new GameObject("GiftDestroyer") { tag = "giftDestroyer" }.AddComponent<Collider>();
 	}
@@ -119,6 +167,14 @@
 		return canvas;
 	}
 
+	// The layout for a level number. Numbers below 1 get level 1's layout and numbers past the table
+	// get the last one, so the engine can load any level without running out of courses.
+	static Layout LayoutFor(int level) {
+		if (level < 1) return Layouts[0];
+		if (level > Layouts.Length) return Layouts[Layouts.Length - 1];
+		return Layouts[level - 1];
+	}
+
 	static GameObject Panel(GameObject canvas, string name) {
 		GameObject panel = Child(canvas, name);
 		panel.SetActive(false);
